UpgradeData spells out separately, in each of its two upgrade passes, which table rows to skip, and the two checks are not even worded alike. State that rule once and have both passes follow it, so they cannot drift apart. Upgraded data must come out unchanged.

Both passes in UpgradeData walk table.Rows and open with a guard that continues past rows whose RowState is Deleted or Detached. The first tests Deleted and then Detached, the second the other way round. They mean the same thing, but a reader has to compare them to be sure, and a later upgrade step would need a third copy. The guard matters because reading the current values of a deleted DataRow throws, so a pass that forgets it fails on such a table.

I want the loops to ask for the rows they may work on, so the rule moves into a small private iterator, GetUpgradableRows, placed just before UpgradeData. A boolean helper taking a row would also remove the repeated condition, but each loop would still need its own if and continue, and those are easy to leave out. Merging the two passes into one loop is no option: they sit behind different version conditions, and the first also depends on NeedsSuppliesCostsShuffle. Returning the non-generic IEnumerable keeps the existing foreach (DataRow row in ...) form, and System.Collections is already in use here, since ArrayList is.

The iterator is lazy, so each row's state is still tested just before that row is processed, in table order, as now. Copying the rows into a list first would test every state up front, which is a needless difference. A row edited by the loop body becomes Modified at most, which the rule accepts, so the second pass still sees rows the first one touched.

Take a table with one Unchanged, one Deleted and one Added row. At present each loop enters its body three times and continues on the second; with the iterator each body runs twice, for the Unchanged and Added rows, and the same rows get written. A test should pin that down with a table holding a deleted row, loaded under a version old enough for both passes: no exception, and the live rows upgraded.

@@ -114,15 +114,24 @@
 			base.PostJobLoaded (job);
 		}
 
+		/// <summary>
+		/// Yields the rows an upgrade may read and write, leaving out deleted and detached ones.
+		/// </summary>
+		private static IEnumerable GetUpgradableRows(DataTable table)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+					yield return row;
+			}
+		}
+
 		protected override void UpgradeData(Job job, string originalVersionNumber, bool isInternalRelease, DataTable table)
 		{
 			if (Configuration.BidBuildVersion.IsVersionOlder(originalVersionNumber, "2003.2") && job.NeedsSuppliesCostsShuffle)
 			{
-				foreach (DataRow row in table.Rows)
-				{
-					if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
-						continue;
-
+				foreach (DataRow row in GetUpgradableRows(table))
+				{
 					// Runs from the top down so each source is read before it is overwritten: 108
 					// takes 106's value, and 77 takes 75's. Counting upward would copy the same
 					// value up the range.
@@ -153,11 +162,8 @@
 				double[] childrenCosts = CostCategoryManager.CreateCostsArray();
 				double[] parentCosts = CostCategoryManager.CreateCostsArray();
 
-				foreach (DataRow row in table.Rows)
-				{
-					if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
-						continue;
-
+				foreach (DataRow row in GetUpgradableRows(table))
+				{
 					// Clears the child totals for each row, so the previous row's values do not
 					// carry into this row's summary.
 					Array.Clear(childrenCosts, 0, childrenCosts.Length);
